Resource matching in settlement goes wrong when a project's resource summary holds several equal rows, as happens once a resource is split. Only the first equal row is considered: if it has no settlement entry, a later equal row that has one is ignored, and if it carries other figures, those are copied. A failed project-wide search can also hand back a row that was never accepted, and a row with settlement figures can pass as the same as one without. Matching should prefer the row whose figures agree, otherwise a usable one, with contracts still first, and give back nothing on failure.

IsEqualRcj answers whether an equal resource exists and hands the matching row back through htnRcj. With isDwGc set it looks only in the summary list of the given gc. Otherwise it walks the gc list of the project, contracts first and everything else second, and on success copies the entry found under prjgc.GId into the slot for gc.GId on the row it matched.

The weak point is that every lookup is a FirstOrDefault on IsEqual. That is right only if a list holds at most one equal row. The comment in IsRcjJsshSame speaks of splitting an item from the physical quantity view, and the method exists to tell two resource rows apart by their figures, so several rows that satisfy IsEqual in one list are probably an ordinary situation, not a corrupt one.

Take a contract list with two equal rows, R1 without an entry for that contract and R2 with one. Today FirstOrDefault returns R1, TryGetValue fails, and the loop moves on to the next project. R2 is never looked at. If no other project can help, the method returns false although a usable entry sits one row further down. With the new lines R1 is skipped, R2 is returned, its entry is copied into the current slot and the result is true.

Now let both rows have entries, R1 with a price of 40 and R2 with a price of 45, and let the searched item already hold an entry equal to the one on R2. Today R1 wins by position and its 40 is what gets copied. With the new lines R2 is returned, because its entry agrees with the searched item's own entry for the current gc. If the searched item has no entry yet, there is nothing to compare, so R1 is still chosen, as it is now.

The failure path has its own fault. htnRcj is assigned inside the loops before the dictionary check, so after a false result it can still hold the row of the last lookup, one that was rejected. If the project list were empty it would even keep whatever the caller passed in. The isDwGc branch already ends with null on failure, so null is the natural meaning of "not found" here, and I make the project search end the same way. A caller that reads the row only after a true result notices nothing. One that reads it after false would now see null, which probably nobody wants otherwise, but call sites still have to be checked for that.

I could have kept both loops and put the dictionary test into the FirstOrDefault predicate. That cures the skipped row but not the wrong choice between split rows, and it leaves two nearly identical loops to keep in step. One search that takes a group of projects, called once for contracts and once for the rest, states the precedence in a single expression and lets the row rule live in one place.

I keep the ranking inside one project's list on purpose. The first project in order that can supply any entry still wins, even if a later one has a row whose figures agree better. Letting agreement override project order would mean an ordinary project could beat a contract, or a later contract an earlier one, and that is a pricing policy I have no ground to change. Contracts before others, list order within each group: both stay.

For the isDwGc branch any equal row still counts, with or without an entry. The only difference is which one comes back when there are several: a row that IsRcjJsshSame accepts is preferred, and the first equal row is the fallback. If the searched item is itself a row of that list, it can be returned directly by reference, unless an earlier row with the same figures comes first, in which case the figures are the same anyway. So the true or false answer of this branch does not move.

IsRcjJsshSame needs attention because the new preference leans on it. At present it falls through to the Ss comparison when either side lacks an Sh entry for the gc. So a row that has been given settlement figures and a row that has none are reported as the same whenever their Ss entries are equal. For telling split rows apart that is the wrong answer, since the presence of the Sh entry is exactly the difference.

With the new lines there are three cases. Both sides have an Sh entry, and those are compared as now. Exactly one side has it, and the result is false. Neither has it, and the Ss entries decide as now. For example, with equal Ss entries and an Sh entry only on rcj, the present code returns true and the new code returns false. Code that uses the method to decide whether rows may be merged will then keep such a pair apart, which is the intent. Whether a freshly cloned row can legitimately reach it without its Sh entry still has to be checked, though the cloning by gc probably fills it.

The project search compares slightly different things: the searched item's entry under gc.GId against the candidate's entry under prjgc.GId. I cannot reuse IsRcjJsshSame for it, because that method reads both sides under one GId, and the candidate row generally has no slot for the current gc until the copy is made. The IsEquals call on the two entries is the same one the comparison method already relies on. Should it also take something specific to one project into account, no row would agree and the first usable row would be chosen, which is a safe way to be wrong.

The copy itself does not change in nature. It is still a DeepCopyWithSerialize of the source entry, and it still overwrites an existing slot for the current gc on the matched row. If the project list contains the current gc, its entry is replaced by an equal copy, as today. What changes is only which row receives the copy. The cost is that a list is read to its end when no row agrees, where FirstOrDefault stopped at the first hit; IsEqual is already run per row, so this stays a single pass for each list.

YsshGc derives from ShGc and supplies its own read-only answers, so it probably picks up this matching unchanged. That is why the signatures stay exactly as they are and the new search steps are private, so no derived class has to follow. The description at the top of the source also has to say which row is taken, since it now depends on more than equality.

Tests should pin down a list whose first equal row has no entry, two priced rows where the searched item agrees with the second, and the same two rows with an unpriced item, which must give the first. A contract and an ordinary project that both match must give the contract's row, even when the ordinary one agrees better. A failed project search must leave htnRcj null even when a row was passed in. For IsRcjJsshSame, a one-sided Sh entry must give false in both directions, while two rows without Sh entries must still be decided by Ss.

@@ -3,8 +3,11 @@
  * into the `JsshGc` hooks it overrides, and it is registered under both `IGcStateFun` and
  * `IShFun`. Most methods read or write the per-item data returned by `GetShCommon` and
  * `GetShExpand`, and some report edits through `GlobalData.ChangeFactory.OnChanging` with the old
- * and new values. Resource items are matched across the project's `gc` list, and a match's entry
- * is copied into the current `gc`'s dictionary slot. Read-only and tab checks depend on `IsHt` and
+ * and new values. Resource items are matched across the project's `gc` list, contracts first. A
+ * list can hold several equal rows of one resource, so the row whose settlement figures agree with
+ * the searched item is preferred, and otherwise the first row that has an entry is taken. That
+ * entry is copied into the current `gc`'s dictionary slot on the matched row. Two rows count as the
+ * same only when both or neither have settlement figures. Read-only and tab checks depend on `IsHt` and
  * on `DbShState`.
  */
 using Alvorio.NetCore.Factory;
@@ -224,8 +227,9 @@
             if (isDwGc)
             {
                 // For a `gc` whose `isDwGc` flag is set, only its own summary list is searched,
-                // and any match counts.
-                htnRcj = gc.GetJsshDwgcRcjhzMxList().FirstOrDefault(o => o.IsEqual(rcj, rcjequalmode));
+                // and any match counts. Among several equal rows, the one with the same figures is
+                // preferred.
+                htnRcj = FindDwgcRcj(gc, rcj, rcjequalmode);
                 if(htnRcj != null)
                 {
                     return true;
@@ -234,27 +238,18 @@
             else
             {
                 // 是否有合同或者补充合同的人材机 存在 且在此人材机中存在人材机信息(实物工程量人材机)
-                foreach (var prjgc in gc.GetProjectGcList().Where(o => o.IsHt()))
-                {
-                    htnRcj = prjgc.GetJsshDwgcRcjhzMxList().FirstOrDefault(o => o.IsEqual(rcj, rcjequalmode));
-                    if (htnRcj != null && htnRcj.GetShCommon().DwgcRcjDictionary.TryGetValue(prjgc.GId, out var htRcj))
-                    {
-                        htnRcj.GetShCommon().DwgcRcjDictionary[gc.GId] = htRcj.DeepCopyWithSerialize();
-                        return true;
-                    }
-                }
-                foreach (var prjgc in gc.GetProjectGcList().Where(o => !o.IsHt()))
-                {
-                    htnRcj = prjgc.GetJsshDwgcRcjhzMxList().FirstOrDefault(o => o.IsEqual(rcj, rcjequalmode));
-                    if (htnRcj != null && htnRcj.GetShCommon().DwgcRcjDictionary.TryGetValue(prjgc.GId, out var htRcj))
-                    {
-                        htnRcj.GetShCommon().DwgcRcjDictionary[gc.GId] = htRcj.DeepCopyWithSerialize();
-                        return true;
-                    }
-                }
-            }
-            // If no search succeeds, `htnRcj` still holds the last lookup's result, which may be a
-            // match that had no dictionary entry.
+                // Both groups keep the order of the project list, and the second group is searched
+                // only when no contract can supply an entry.
+                var projectGcs = gc.GetProjectGcList();
+                htnRcj = FindProjectRcj(gc, projectGcs.Where(o => o.IsHt()), rcj, rcjequalmode)
+                    ?? FindProjectRcj(gc, projectGcs.Where(o => !o.IsHt()), rcj, rcjequalmode);
+                if (htnRcj != null)
+                {
+                    return true;
+                }
+            }
+            // If no search succeeds, `htnRcj` is null in both branches, so a rejected row never
+            // reaches the caller.
             return false;
         }
 
@@ -278,6 +273,65 @@
             return hj.Round(precision);
         }
 
+        /// <summary>
+        /// 按顺序在多个工程中查找可用的人材机, 并将其结算数据复制到当前工程
+        /// </summary>
+        /// <param name="gc">当前工程</param>
+        /// <param name="projectGcs">要查找的工程</param>
+        /// <param name="rcj">要匹配的人材机</param>
+        /// <param name="rcjequalmode">人材机匹配方式</param>
+        /// <returns>匹配到的人材机, 没有时返回null</returns>
+        private ZaoJia_Rcj FindProjectRcj(ZaoJia_GcBase gc, IEnumerable<ZaoJia_GcBase> projectGcs, ZaoJia_Rcj rcj, byte rcjequalmode)
+        {
+            foreach (var prjgc in projectGcs)
+            {
+                var source = FindSourceRcj(gc, prjgc, rcj, rcjequalmode);
+                if (source != null && source.GetShCommon().DwgcRcjDictionary.TryGetValue(prjgc.GId, out var sourceJs))
+                {
+                    // The first `gc` that can supply an entry wins. Later ones are not searched,
+                    // even if one of their rows would agree better with `rcj`.
+                    source.GetShCommon().DwgcRcjDictionary[gc.GId] = sourceJs.DeepCopyWithSerialize();
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 在一个工程的人材机汇总中查找存在结算数据的相同人材机, 存在分项时优先取结算数据一致的一行
+        /// </summary>
+        /// <param name="gc">当前工程</param>
+        /// <param name="prjgc">要查找的工程</param>
+        /// <param name="rcj">要匹配的人材机</param>
+        /// <param name="rcjequalmode">人材机匹配方式</param>
+        /// <returns>匹配到的人材机, 没有时返回null</returns>
+        private ZaoJia_Rcj FindSourceRcj(ZaoJia_GcBase gc, ZaoJia_GcBase prjgc, ZaoJia_Rcj rcj, byte rcjequalmode)
+        {
+            // The two sides are stored under different keys: the searched item's figures under the
+            // current `gc`, and a candidate's figures under the `gc` whose list it belongs to.
+            var hasRcjJs = rcj.GetShCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var rcjJs);
+            ZaoJia_Rcj first = null;
+            foreach (var item in prjgc.GetJsshDwgcRcjhzMxList().Where(o => o.IsEqual(rcj, rcjequalmode)))
+            {
+                // An equal row without an entry has nothing to copy, so the search goes on to the
+                // next equal row of the same list.
+                if (!item.GetShCommon().DwgcRcjDictionary.TryGetValue(prjgc.GId, out var itemJs))
+                {
+                    continue;
+                }
+
+                if (hasRcjJs && itemJs.IsEquals(rcjJs))
+                {
+                    return item;
+                }
+
+                first = first ?? item;
+            }
+
+            return first;
+        }
+
         public override ZaoJia_Rcj GetCloneRcj(ZaoJia_GcBase gc, ZaoJia_Rcj rcj, ZaoJia_Rcj cloneRcj)
         {
             // The copy is filled in place, and the same `cloneRcj` instance is returned.
@@ -285,28 +339,61 @@
             return cloneRcj;
         }
 
+        /// <summary>
+        /// 在当前工程的人材机汇总中查找相同的人材机, 存在分项时优先取数据一致的一行
+        /// </summary>
+        /// <param name="gc">当前工程</param>
+        /// <param name="rcj">要匹配的人材机</param>
+        /// <param name="rcjequalmode">人材机匹配方式</param>
+        /// <returns>匹配到的人材机, 没有时返回null</returns>
+        private ZaoJia_Rcj FindDwgcRcj(ZaoJia_GcBase gc, ZaoJia_Rcj rcj, byte rcjequalmode)
+        {
+            ZaoJia_Rcj first = null;
+            foreach (var item in gc.GetJsshDwgcRcjhzMxList().Where(o => o.IsEqual(rcj, rcjequalmode)))
+            {
+                // `rcj` can itself be a row of this list. It then matches even when it has no
+                // figures that could be compared.
+                if (ReferenceEquals(item, rcj) || IsRcjJsshSame(gc, rcj, item))
+                {
+                    return item;
+                }
+
+                first = first ?? item;
+            }
+
+            // No row agrees on the figures, so the first equal row is used, with or without an
+            // entry.
+            return first;
+        }
+
         public override bool IsRcjJsshSame(ZaoJia_GcBase gc, ZaoJia_Rcj rcj, ZaoJia_Rcj cloneRcj)
         {
             try
             {
                 // 是否从实物工程量界面分项
-                if (rcj.GetShCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var dwgcRcjJs) && cloneRcj.GetShCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var cloneDwgcRcjJs))
+                var hasRcjJs = rcj.GetShCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var dwgcRcjJs);
+                var hasCloneRcjJs = cloneRcj.GetShCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var cloneDwgcRcjJs);
+                if (hasRcjJs && hasCloneRcjJs)
                 {
                     return cloneDwgcRcjJs.IsEquals(dwgcRcjJs);
                 }
-                else
-                {
-                    // The Ss dictionaries are compared only when either Sh dictionary lacks an
-                    // entry for this `gc`.
-                    if (rcj.GetSsCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var ssRcj) && cloneRcj.GetSsCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var cloneSsRcj))
-                    {
-                        return ssRcj.IsEquals(cloneSsRcj);
-                    }
+
+                // 只有一方存在结算数据时, 视为不同的分项
+                if (hasRcjJs || hasCloneRcjJs)
+                {
+                    return false;
+                }
+
+                // The Ss dictionaries are compared only when both Sh dictionaries lack an entry for
+                // this `gc`.
+                if (rcj.GetSsCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var ssRcj) && cloneRcj.GetSsCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out var cloneSsRcj))
+                {
+                    return ssRcj.IsEquals(cloneSsRcj);
                 }
             }
             catch { }
-            // If neither pair of dictionaries has entries for this `gc`, or any exception is
-            // thrown, the result is false.
+            // If there is no Sh entry for this `gc` and the Ss entries are not there on both sides,
+            // or any exception is thrown, the result is false.
             return false;
         }
     }
